Several playback tests wait for something to happen while handling window messages, but a wait whose condition never comes true ends quietly and the test carries on. The test for requests made on a recorder can therefore pass although the request for editing was never taken up. A wait that runs out should fail the test right there and state how long it waited, while plain fixed-time waits keep working. That test should also cover the other half of its rule: with an editable dictation selected, a request for editing is raised exactly once.

The helper `Pump` loops while the condition is false and the elapsed time is below `ms`, and then simply returns. Nothing tells the caller which of the two ended the loop. A met condition and an expired limit look the same, so whether a timeout is noticed depends entirely on what the caller happens to assert next.

In the recorder request test that is not enough. It sends `DownloadAll` on `first` and `EditDictation` on `second`, and waits up to 3000 ms for the request on `second` to become empty. Then it expects `raised` to hold only `DownloadAll`. Suppose `first` is served and `second` is never read. Under the present lines `Pump` returns after about 3000 ms, `raised` is exactly `DownloadAll`, the request on `first` is empty, and the test passes. It claims that editing was declined when it was really never considered. With the new helper the same situation fails in `Pump` with "The awaited state was not reached within 3000 ms."

I could return a bool from `Pump` and assert it at each call, but then every future caller has to remember to do so, which is the very weakness I am removing. An assertion inside the helper covers all callers that wait for a condition without touching their lines. The stack trace shows which wait ran out, so the message only needs the limit and no extra parameter describing the condition.

Two callers use the helper differently: they pass `() => false` with 400 and 1300 ms, just to let messages run for a while. For them running out of time is the normal outcome, and a strict `Pump` would always fail them. They get a separate helper, `PumpFor`, which takes only the time and keeps the same loop of `DoEvents` and a 20 ms sleep. The recording window still gets its 1300 ms before the counter is compared with "00:00:01".

The order inside the strict loop matters. The condition is evaluated first, and the clock is looked at only when it is false. If one round of `DoEvents` is slow and pushes the elapsed time past the limit, but the condition has become true meanwhile, the wait still succeeds, as it does today. The condition also has to run once per round, because the instruction comment test records a position in `heard` each time it is evaluated.

That same test needs some care. It waits for `player.Position >= 3.6`, yet afterwards accepts any position that equals 3.6 to three decimals. If playback came to rest at 3.5996, the present wait would use up its 5000 ms and the test would still pass; with a strict wait it would fail for a position the assertion allows. Rounding the position to three decimals in the condition turns 3.5996 into 3.6 and ends the wait, while 3.5 stays below and keeps waiting. The unrounded values still go into `heard`, so the checks on what was played are as sharp as before.

The request test also covers only the refusing side of its rule. A program that never raised the editing event at all would satisfy it. I want to state explicitly that editing is not possible in the first part, and then open a second desk with a selected dictation, confirm that it can be edited, and send the same request on `second`. The count must be 1 after the request is taken up and a further second of messages has been handled, so a missing event and a repeated one both show.

Some of this rests on the work area's behaviour. I expect a refused editing request to be cleared rather than kept pending, since the existing wait only makes sense that way, but it still has to be checked by running the test. The extra second is probably longer than the interval at which recorders are polled; if it is not, it has to grow for the check on repeats to mean anything.

@@ -71,10 +71,23 @@
 			return d;
 		}
 
+		// Handles window messages until the condition is met; a wait that runs out fails the test.
 		static void Pump(Func<bool> until, int ms)
 		{
 			Stopwatch w = Stopwatch.StartNew();
-			while (!until() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
+			while (!until())
+			{
+				Assert.True(w.ElapsedMilliseconds < ms, "The awaited state was not reached within " + ms + " ms.");
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		// Handles window messages for a fixed time.
+		static void PumpFor(int ms)
+		{
+			Stopwatch w = Stopwatch.StartNew();
+			while (w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
 		}
 
 		string Recorder(string name)
@@ -400,8 +413,9 @@
 				Assert.Equal(1, player.Position, 3);
 				play.PlayStop();
 				List<double> heard = new List<double>();
-				Pump(() => { heard.Add(player.Position); return player.Position >= 3.6; }, 5000);
-				Pump(() => false, 400);
+				// Rounded as in the check of the position below, so that the wait ends wherever that check is content.
+				Pump(() => { heard.Add(player.Position); return Math.Round(player.Position, 3) >= 3.6; }, 5000);
+				PumpFor(400);
 				Assert.Equal(PlayerState.PlayStop, play.PlayButtonEventOperation.State);
 				Assert.Equal(3.6, player.Position, 3);
 				Assert.Contains(heard, at => at > 3 && at < 3.6);
@@ -420,7 +434,7 @@
 				Control panel = rec.Controls[0];
 				rec.Font = new System.Drawing.Font(rec.Font.FontFamily, 14);
 				rec.Record();
-				Pump(() => false, 1300);
+				PumpFor(1300);
 				Assert.Equal("00:00:01", panel.Controls[0].Text);
 				foreach (Control button in panel.Controls)
 				{
@@ -477,6 +491,20 @@
 				Pump(() => second.GetSetting("Request") == "", 3000);
 				Assert.Equal(new[] { "DownloadAll" }, raised);
 				Assert.Equal("", first.GetSetting("Request"));
+				Assert.False(d.Area.FileEvent.EditDictationCheck());
+			}
+
+			// The same request with a dictation selected that can be edited.
+			DictationFilesFixture.MakeDictation(work, "e.dss", 1);
+			using (Desk d = Open("e.dss"))
+			{
+				int asked = 0;
+				d.Area.EditDictationEvent += delegate { asked++; };
+				Assert.True(d.Area.FileEvent.EditDictationCheck());
+				second.SetSetting("Request", "EditDictation");
+				Pump(() => second.GetSetting("Request") == "", 3000);
+				PumpFor(1000);
+				Assert.Equal(1, asked);
 			}
 		}
 	}
